The subaperture of a wavefront map is one circle, but .NET code can only read or write it as three unrelated values. Saving it, switching to another region and restoring it takes nine separate property accesses, and a forgotten one leaves a mixed region. Let .NET callers read and write the whole subaperture in one step. The existing properties, and what COM clients see of the settings interface, must stay unchanged.

The subaperture is exposed as three independent doubles, `Subaperture_X`, `Subaperture_Y` and `Subaperture_R`, each with its own getter and setter and a comment that only repeats its name. Going by the names, they are a centre and a radius, so they probably only mean something as a group. Nothing next to them says so or offers them as a group. A script that sets a new centre and radius on every step has to touch all three each time, and one that wants to put the old region back has to carry three locals around.

The obvious place for a grouped accessor is the interface itself, but I don't want to put it there. A new abstract member would break every class that implements `IAS_WavefrontMap`, and the interface is probably consumed through COM as well, where extra members alter the layout clients bind to. A default-bodied member avoids the first problem, but I don't trust it across COM interop. Extension methods in a static class beside the interface avoid both: implementers have nothing to add, and the interface keeps exactly the members it has. I mark the class `ComVisible(false)`, since extension methods are of no use to a COM client anyway.

Two methods are enough. `GetSubaperture` returns a named tuple with `X`, `Y` and `R`, and `SetSubaperture` takes the same three values in the same order. Suppose the settings hold 0, 0 and 1, and a caller wants 0.5, 0 and 0.25. Today that is three assignments, and leaving out the last one gives 0.5, 0 and 1, which compiles and looks fine. With the new method the call is `SetSubaperture(0.5, 0, 0.25)`, and leaving out the radius is a compile error. Restoring is just as short: the saved tuple still holds 0, 0 and 1, and its parts go straight back in.

The setter is a convenience and not a transaction. It assigns X, then Y, then R through the existing properties, so whatever checking the implementation does still applies. If one of those setters throws, the values assigned before it stay changed, just as with hand-written assignments. I add no range checks of my own, because the accepted limits belong to the implementation and nothing in these declarations states them. I also extend the comments on the three properties to point at the grouped setter, because someone browsing the properties would otherwise not learn that it exists.

A test can use a simple stub of the interface. It should pin down that `SetSubaperture(0.5, -0.25, 0.125)` puts each number in its own property, with three distinct values so that a swapped pair shows up. It should also check that `GetSubaperture` returns them under the matching names, and that a get, set and restore sequence ends with the starting values. Code that keeps using the individual properties needs no change.

@@ -86,18 +86,21 @@
     // Subaperture_X
     /// <summary>
     /// Sets/Gets the Subaperture_X setting.
+    /// See <see cref="IAS_WavefrontMapExtensions.SetSubaperture"/> to set X, Y and R together.
     /// </summary>
     public double Subaperture_X { get; set; }
 
     // Subaperture_Y
     /// <summary>
     /// Sets/Gets the Subaperture_Y setting.
+    /// See <see cref="IAS_WavefrontMapExtensions.SetSubaperture"/> to set X, Y and R together.
     /// </summary>
     public double Subaperture_Y { get; set; }
 
     // Subaperture_R
     /// <summary>
     /// Sets/Gets the Subaperture_R setting.
+    /// See <see cref="IAS_WavefrontMapExtensions.SetSubaperture"/> to set X, Y and R together.
     /// </summary>
     public double Subaperture_R { get; set; }
 
@@ -114,3 +117,35 @@
     /// </summary>
     public STAREffectsOptions STAREffects { get; set; }
 }
+
+/// <summary>
+/// Helpers for using <see cref="IAS_WavefrontMap"/> from .NET code.
+/// They are kept outside the interface so that its members stay unchanged.
+/// </summary>
+[ComVisible(false)]
+public static class IAS_WavefrontMapExtensions
+{
+    // GetSubaperture
+    /// <summary>
+    /// Returns the Subaperture_X, Subaperture_Y and Subaperture_R settings together.
+    /// </summary>
+    public static (double X, double Y, double R) GetSubaperture(this IAS_WavefrontMap settings)
+    {
+        return (settings.Subaperture_X, settings.Subaperture_Y, settings.Subaperture_R);
+    }
+
+    // SetSubaperture
+    /// <summary>
+    /// Sets the Subaperture_X, Subaperture_Y and Subaperture_R settings, in that order.
+    /// </summary>
+    /// <param name="settings">The wavefront map settings to change.</param>
+    /// <param name="x">The new Subaperture_X value.</param>
+    /// <param name="y">The new Subaperture_Y value.</param>
+    /// <param name="r">The new Subaperture_R value.</param>
+    public static void SetSubaperture(this IAS_WavefrontMap settings, double x, double y, double r)
+    {
+        settings.Subaperture_X = x;
+        settings.Subaperture_Y = y;
+        settings.Subaperture_R = r;
+    }
+}
